String payloads are always archived as UTF-8, with no way for the caller to say otherwise. Text that names its own encoding, such as XML declaring utf-16, then contradicts its stored bytes, and a strict reader may reject it. Callers should be able to choose the text encoding for a string payload, including its byte order mark. Entries archived without a choice must stay exactly as they are.

Today the string constructor takes only a path and a value, and the String case turns that value into bytes with a hard-wired Encoding.UTF8.GetBytes. A .NET string carries no encoding of its own, so this is the moment where one gets decided, and the caller has no say in it. That is fine for JSON, but the program also archives XML and HTML strings this way, and such text can carry a declaration about its own bytes. XML produced through a StringWriter typically says utf-16, and once stored as UTF-8 that declaration is false.

I want a second string constructor that takes an Encoding, with the two-argument one delegating to it. Changing the default is not an option, because whatever reads these entries probably expects UTF-8. Sniffing the declaration inside the text would be guesswork and would silently alter entries that are stored today. A caller could encode the text itself and hand over a stream, since there is a MemoryStream case too, but then every such caller has to remember the preamble. Keeping the choice next to the string conversion is smaller and harder to get wrong.

The preamble matters because UTF-16 content without a byte order mark is ambiguous to many readers. GetBytes never emits it, so I have to write it separately ahead of the text. This also decides the default: Encoding.UTF8 reports a three-byte preamble, so using that instance for existing callers would put EF BB BF in front of every entry. The two-argument constructor therefore passes a UTF8Encoding built without the identifier, which has an empty preamble and yields the same bytes as now. I skip the write entirely when the preamble is empty, so the encoder receives the same calls as before; I would rather not depend on what a zero-length write does to an LZ4 frame when the payload is empty too.

Take the value "<a/>". Under the present lines it always becomes the four bytes 3C 61 2F 3E, and the two-argument constructor still gives exactly those. With Encoding.Unicode the new constructor gives ten bytes before compression: FF FE, then 3C 00 61 00 2F 00 3E 00. A null value is still treated as an empty string, so by default it stays an empty payload, while with Encoding.Unicode it becomes just FF FE. Passing Encoding.UTF8 explicitly does produce a byte order mark, which I will say in the constructor's comment because it differs from the default.

A null encoding is a caller mistake, so the constructor rejects it with ArgumentNullException rather than quietly falling back to UTF-8. Existing two-argument calls compile unchanged, as the new overload differs in parameter count. Tests should decode the stored part and pin down three things: the default output has no byte order mark, Encoding.Unicode gives the mark followed by the text, and a null value behaves as described in both cases.

@@ -34,10 +34,31 @@
         /// </summary>
         private readonly Stream _stream = new MemoryStream();
 
+        /// <summary>
+        /// Encoding of a string payload; not set for the other payload types.
+        /// </summary>
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Stores the text as UTF-8 without a byte order mark.
+        /// </summary>
         public ArchiveText(string pathInArchive, string value)
+            : this(pathInArchive, value, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
+        {
+        }
+
+        /// <summary>
+        /// Stores the text in the given encoding, e.g. to match an encoding that the text itself
+        /// declares. The encoding's preamble is written first, so Encoding.UTF8 adds a byte order
+        /// mark here, unlike the constructor without an encoding.
+        /// </summary>
+        public ArchiveText(string pathInArchive, string value, Encoding encoding)
             : base(pathInArchive)
         {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
             _value = value;
+            _encoding = encoding;
             _archiveDataType = ArchiveDataType.String;
         }
 
@@ -70,8 +91,12 @@
                     {
                         case ArchiveDataType.String:
                             step = nameof(ArchiveText) + "." + nameof(OnAdd) + " 2a";
-                            // A null string is stored as an empty UTF-8 payload.
-                            using (var sourceStream = new MemoryStream(Encoding.UTF8.GetBytes(_value ?? "")))
+                            // GetBytes never emits the preamble, so it is written separately.
+                            byte[] preamble = _encoding.GetPreamble();
+                            if (preamble.Length > 0)
+                                lz4Target.Write(preamble, 0, preamble.Length);
+                            // A null string is stored like an empty one.
+                            using (var sourceStream = new MemoryStream(_encoding.GetBytes(_value ?? "")))
                                 sourceStream.CopyTo(lz4Target);
                             break;
                         case ArchiveDataType.MemoryStream:
